When a script import goes wrong, the log gives the error text and the statement but not where the statement sits in the file, so in a long script the user has to search for it. Each logged failure, including a CREATE that still fails at the end, should also give the line where its statement starts. A statement dropped because a DELIMITER line arrives before it is closed should be logged instead of vanishing, without changing the counts. When an exception ends the run, the finish message and log should add the counts and the last line read.

A script import can fail in a few different ways, and in none of them does the user learn where in the file to look. For an ordinary statement the catch block writes "Error:" with the exception message, then "Command:" with the text, then an empty line. That is enough to see what failed but not where. In a script with hundreds of similar INSERT statements the text is a poor search key, particularly as lines are trimmed before they go into the buffer, so a multi-line statement in the log does not match the file character for character.

The cause is simple: the read loop never counts lines. It reads, trims, skips comments and blanks, and collects the rest in sb. By the time a statement runs, nothing knows which line it began on. So the first need is a counter that moves for every line read, before the skip for comments and blanks, because the number has to match what an editor shows. The second is the position of the first kept line of each statement, which is the moment when sb is empty and a line is about to be judged against the separator.

I take the starting line and not the line that carries the separator. Database messages tend to talk about positions relative to the statement, so the start is probably the more useful anchor, and it is also where a reader begins. Testing sb.Length is reliable for this: each collected line goes in through AppendLine, which always adds at least a line break, so an empty buffer really means that no statement is in progress.

Take a script whose line 1 is a -- comment, line 2 is blank, line 3 is "INSERT INTO t" and line 4 is "VALUES (1,);". Today the log shows the "Error:" row, the "Command:" row with both lines, and an empty row. With the new code the counter is 3 when the INSERT line arrives with sb empty, so statementLine becomes 3 and stays there while line 4 completes the command. The log then shows the same "Error:" row, "Line:3", and the same "Command:" row.

The position could travel as another argument into _ExecuteCommand, but both numbers are state of the running import, and one of them is also needed once the worker has finished. Keeping currentLine and statementLine as private fields next to the other state leaves that signature alone. They have to be reset for each run, and ImportStarted already sets the counters to zero, so that is the natural place. Without the reset a second import on the same manager would continue the numbering of the first.

Failed CREATE statements need more care. They are not logged when they fail; they go into itemsToFailed as a TableToCreate and are only logged by TryToCreateItem when its log argument is set. At that point statementLine belongs to whatever was read last, so using it would give a confidently wrong number. The position has to be remembered at the time of queueing. I keep it in a dictionary beside the queue, so the shape of TableToCreate, which other code probably shares, does not change.

I key that dictionary by the statement text and not by the object, since I do not want to depend on the same instance coming back when the queue is retried. The price is that two failing CREATE statements with identical text share one entry, and the later line wins. Both then point to the later copy, which is still a genuine occurrence of that text. If a definition ever comes back with altered text, the lookup yields 0 and the "Line:" row is left out, which is better than printing a false position.

There is also a failure that leaves no trace at all. A DELIMITER line clears the buffer, and anything still being collected goes with it. Suppose line 5 is "INSERT INTO t VALUES (1)" with its semicolon forgotten and line 6 is "DELIMITER $$". Today the INSERT never runs and this branch says nothing. With the new code the log gets a "Skipped:" row saying that no closing ";" came before DELIMITER, then "Line:5" and the command. The check has to run before cmdSeperator takes its new value, otherwise the message would name "$$", the wrong separator.

I considered running the dropped statement or counting it as an error. Running it would change what a script does to the database, and counting it would push some imports towards their error limit that stay below it today. Neither is needed to tell the user what happened, so the statement is still discarded and the counters are untouched; only the silence goes away.

The last case is an exception that ends the whole run. The completed handler passes e.Error.Message alone to FireFinishEvent and to the log, so the user cannot tell whether nothing or nearly everything was imported. I keep that message first and put the counts on a second line. The total is computed there as success + error, because the total field may not be up to date after an abort. With 40 successes, 2 errors and 57 lines read, the second line becomes "Import is stopped. Total:42 Success:40 Error:2 Last line read:57". If the failure comes before the first line, for example because the file cannot be opened, currentLine is 0 and the line part is omitted.

The "Error:" and "Command:" rows keep their wording, so anyone who searches a log for them still finds them, with the new row in between. Since three places now write the same kind of entry, a small LogStatement helper holds the layout. It takes the whole heading, which lets the skipped case use its own word. The comment in TryToCreateItem about the parameter hiding the logger field explains a direct use of this.log that is no longer there, so it has to be shortened.

A test should pin the number for a multi-line statement preceded by comments and blanks, and for a CREATE that fails early and is logged only after later statements have run, since that is where a naive version goes wrong. It should also check that an unclosed statement before DELIMITER is logged while the counts stay as they are, that a second import on one manager starts again from line 1, and that a missing file yields a finish message with zero counts and no line.

@@ -80,6 +80,20 @@
         /// </summary>
         private FileLogger log ;
         readonly string logFile;
+        /// <summary>
+        /// Number of script lines read so far in the current import, comments and blank lines
+        /// included.
+        /// </summary>
+        private int currentLine = 0;
+        /// <summary>
+        /// Script line on which the statement being collected or executed starts.
+        /// </summary>
+        private int statementLine = 0;
+        /// <summary>
+        /// Start lines of the queued CREATE statements, by statement text, because they are logged
+        /// long after they were read. Of identical statements the last one is kept.
+        /// </summary>
+        private readonly Dictionary<string, int> createLines = new Dictionary<string, int>();
         
         public ScriptImportManager(string logfile, DatabaseProvider provider, ScriptEngineType scriptEngineType)
         {
@@ -164,8 +178,16 @@
         {
             if( e.Error != null)
             {
-                FireFinishEvent( e.Error.Message );
-                log.WriteLine( e.Error.Message);
+                // The exception may have ended the run before the total was settled, so it is
+                // worked out here from the outcomes counted so far.
+                string failure = string.Format("{0}\nImport is stopped. Total:{1} Success:{2} Error:{3}",
+                    e.Error.Message, success + error, success, error);
+                // No line has been read when the connection or the file could not be opened.
+                if (currentLine > 0) {
+                    failure += " Last line read:" + currentLine;
+                }
+                FireFinishEvent(failure);
+                log.WriteLine(failure);
             }
             else
             {
@@ -309,6 +331,8 @@
                     var sb = new StringBuilder();
                     while ((line = reader.ReadLine()) != null)
                     {
+                        // Counted before any line is skipped, so the number matches the file.
+                        currentLine++;
                         line = line.TrimEnd();
                         line = line.TrimStart();
 
@@ -323,12 +347,20 @@
                         if (line.StartsWith("DELIMITER", StringComparison.OrdinalIgnoreCase))
                         {
                             // Example: "DELIMITER $$" sets the separator to "$$". The buffer is
-                            // cleared, so any statement still being collected is discarded.
+                            // cleared, so any statement still being collected is discarded. It is
+                            // logged with the old separator, but not counted as an error.
+                            if (sb.Length > 0) {
+                                LogStatement("Skipped:No closing \"" + cmdSeperator + "\" before DELIMITER.", sb.ToString(), statementLine);
+                            }
                             cmdSeperator = line.Substring("DELIMITER".Length).Trim();
                             sb.Clear();
                             continue;
                         }
 
+                        // An empty buffer means that this line is the first one of a statement.
+                        if (sb.Length == 0) {
+                            statementLine = currentLine;
+                        }
 
                         // A statement ends only when a trimmed line ends with the separator, so
                         // "a; b;" on one line becomes the single command "a; b".
@@ -435,6 +467,7 @@
                     tCreat.status = "ERROR";
                     tCreat.def = command;
                     itemsToFailed.Add(tCreat);
+                    createLines[command] = statementLine;
                 }
                 else {
                     this.error++;
@@ -442,9 +475,7 @@
                     @event.QueryStatus = QueryStatus.Error;
                     @event.Message = ex.Message;
                     backWorker.ReportProgress( percent, @event);
-                    log.WriteLine("Error:" + ex.Message);
-                    log.WriteLine("Command:" + command);
-                    log.WriteLine(string.Empty);
+                    LogStatement("Error:" + ex.Message, command, statementLine);
                 }
             }
 
@@ -599,20 +630,38 @@
                     success++;
                     return true;
                 }
-                // Failures are counted and logged only when log is set. The parameter shadows the
-                // logger field, hence this.log.
+                // Failures are counted and logged only when log is set.
                 if (log) {
                     error++;
-                    this.log.WriteLine("Error:" + ex.Message);
-                    this.log.WriteLine("Command:" + tc.def);
-                    this.log.WriteLine(string.Empty);
+                    // statementLine belongs to the statement read last, so the line remembered
+                    // when this one was queued is used. It stays 0 when the text is not found.
+                    int line;
+                    createLines.TryGetValue(tc.def, out line);
+                    LogStatement("Error:" + ex.Message, tc.def, line);
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Writes one log entry about a statement: the heading, the script line on which the
+        /// statement starts, and its text. A line of 0 means unknown and is left out.
+        /// </summary>
+        private void LogStatement(string heading, string command, int line)
+        {
+            this.log.WriteLine(heading);
+            if (line > 0) {
+                this.log.WriteLine("Line:" + line);
+            }
+            this.log.WriteLine("Command:" + command);
+            this.log.WriteLine(string.Empty);
+        }
+
         private void ImportStarted(string sourceFile)
         {
+            this.currentLine = 0;
+            this.statementLine = 0;
+            this.createLines.Clear();
             this.total = 0;
             this.error = 0;
             this.success = 0;
